Extending the variable access factory from a subclass is clumsy. Using a different volatile variable behind the proxy means overriding the whole proxy creator and repeating the step that obtains the proxy. Every Acf interface and its Isa5 counterpart are also registered as two unrelated rows, so a new or redirected part has to be written twice and the halves can drift apart.

A subclass should be able to swap only the variable, and to register or redirect an interface and its counterpart in one step. Everything the factory produces today must stay the same.

The mapping in CreateCreatorsCore is a dictionary initializer with twelve rows that are really six pairs. Each Acf interface sits above its Isa5 type, and both rows name the same creator. The comment above the method promises that the two keys share one virtual creator, but only the care of whoever edits the rows keeps that true. Nothing stops someone from changing the IAcfFieldAccess row and forgetting the Isa5FieldAccess row, after which the two requests would quietly give different objects.

The second awkward spot is CreateVariableProxy. It constructs an Isa5VolatileVariable and calls GetProxy on it in a single expression. The other parts are simple: a subclass that wants its own Isa5VariableAccess overrides the creator and returns a derived object. For variables, what a subclass would want to vary is the object behind the proxy, and there is no seam for that. It has to override the proxy creator and repeat the GetProxy call, although that step is not what it wants to change.

For the variable I split the expression in two. CreateVolatileVariable builds the object and CreateVariableProxy asks it for its proxy. I make the new method protected rather than public like the neighbouring creators, because it exists for subclasses; outside callers should go on getting a proxy from this factory and not a bare variable. Its return type is Isa5VolatileVariable, the type on which GetProxy is already called, so the proxy creator compiles against the same member as before. A replacement therefore has to derive from that class. A wider base type might be nicer, but I would have to check which one offers GetProxy, and nothing here needs it.

For the mapping I add AddCreatorPair, a small protected static helper that takes the dictionary, the two types and one creator, and stores that creator under both types. CreateCreatorsCore then becomes six calls. Writing a pair with two different creators is no longer possible in a single call, which is what the comment has been promising all along. A generic helper constrained so that the Isa5 type implements the interface looks tempting, but it would have to turn a typed delegate into a PartCreator, and whether that works depends on the return type PartCreator declares. Passing the method group straight to a PartCreator parameter is the same conversion the initializer performs today.

The helper assigns through the indexer instead of calling Add. The present initializer uses Add underneath, so a repeated key would throw an ArgumentException. A subclass working on the dictionary it gets from the base needs to redirect an existing key, and Add would reject exactly that. The price is that a type accidentally registered twice in this method would no longer fail loudly; the later call would win. The twelve types here are all distinct, so nothing changes for the present mapping, and the helper's comment states the replacement rule.

Take a request for IAcfVariable. Under the present lines the key leads to CreateVariableProxy, which returns the proxy of a fresh Isa5VolatileVariable, and a request for Isa5VariableProxy does the same. Under the new lines both keys still lead to CreateVariableProxy, and the object behind the proxy now comes from CreateVolatileVariable, which in this class constructs the same type. In a subclass that overrides only CreateVolatileVariable, both keys yield the proxy of its own variable, where today it would have to restate the proxy creator.

As a second example, suppose a subclass has its own literal type that does not derive from Isa5LiteralAccess. It calls the base CreateCreatorsCore and then AddCreatorPair with IAcfLiteralAccess, its own type and its own creator. The interface key now points at the new creator, the new type gets a key, and Isa5LiteralAccess keeps its old one. I think that last part is right, since someone who asks for the concrete type should still receive it. Today the same result takes two separate assignments.

Existing callers are not affected. The library factory calls creators such as CreateExpressionParser and CreateLiteralAccess directly on Singleton, and the variable access class returns Singleton as its factory. Those names and signatures stay, and the factory still returns a plain dictionary with the same twelve keys. The helper is static and touches only its arguments, so it does not matter if the base class asks for the creators during construction, which it may do.

A test should pin down that each of the twelve types still produces the same kind of object, with the two types of a pair agreeing. A small test subclass should override CreateVolatileVariable and confirm that both the interface key and the proxy key go through it. Another should redirect one interface through AddCreatorPair and check that the interface and the added type use the new creator while the old Isa5 key still works.

@@ -10,6 +10,11 @@
 using ZalveLia.Acf.Control.Imperative;
 namespace ZalveLia.ObviFen.Control.Imperative
 {
+	/// <summary>
+	/// Creates the Isa5 variable and access parts. A subclass changes a part by overriding its
+	/// creator, and adds or redirects a pair of types by overriding CreateCreatorsCore and calling
+	/// AddCreatorPair on the dictionary that the base returns.
+	/// </summary>
 	public class Isa5VariableAccessFactory : AcfTypeDictionaryPartFactory
 	
 	{
@@ -21,6 +26,19 @@
 		#endregion // Fields
 
 		#region Methods
+		#region - Registration
+		/// <summary>
+		/// Maps an Acf interface and its Isa5 type to one creator. A later call for the same type
+		/// replaces the earlier mapping, so a subclass can redirect a pair as well as add one.
+		/// </summary>
+		protected static void AddCreatorPair(IDictionary<Type, PartCreator> creators,
+			Type acfType, Type isa5Type, PartCreator creator)
+		{
+			creators[acfType] = creator;
+			creators[isa5Type] = creator;
+		}
+		#endregion // - Registration
+
 		#region - Creators
 		public virtual Isa5VariableAccess CreateVariableAccess()
 		{
@@ -48,7 +66,16 @@
 		/// </summary>
 		public virtual ZalveLia.ObviFen.Control.Isa5VariableProxy CreateVariableProxy()
 		{
-			return new ZalveLia.ObviFen.Control.Isa5VolatileVariable().GetProxy();
+			return CreateVolatileVariable().GetProxy();
+		}
+
+		/// <summary>
+		/// Creates the variable behind the proxy. A subclass that needs another variable overrides
+		/// this method and leaves CreateVariableProxy alone.
+		/// </summary>
+		protected virtual ZalveLia.ObviFen.Control.Isa5VolatileVariable CreateVolatileVariable()
+		{
+			return new ZalveLia.ObviFen.Control.Isa5VolatileVariable();
 		}
 
 		public virtual Isa5ExpressionParser CreateExpressionParser()
@@ -59,25 +86,19 @@
 
 		/// <summary>
 		/// Each interface and its Isa5 type share one virtual creator, so overriding a creator in a
-		/// subclass changes what both keys produce.
+		/// subclass changes what both keys produce. The returned dictionary is new on each call and
+		/// may be extended by a subclass.
 		/// </summary>
 		protected override IDictionary<Type, PartCreator> CreateCreatorsCore()
 		{
-			return new Dictionary<Type, PartCreator>
-			{
-				{typeof(IAcfVariable), CreateVariableProxy},
-				{typeof(Isa5VariableProxy), CreateVariableProxy},
-				{typeof(IAcfVariableAccess), CreateVariableAccess},
-				{typeof(Isa5VariableAccess), CreateVariableAccess},
-				{typeof(IAcfFieldAccess), CreateFieldAccess},
-				{typeof(Isa5FieldAccess), CreateFieldAccess},
-				{typeof(IAcfArrayItemAccess), CreateArrayItemAccess},
-				{typeof(Isa5ArrayItemAccess), CreateArrayItemAccess},
-				{typeof(IAcfLiteralAccess), CreateLiteralAccess},
-				{typeof(Isa5LiteralAccess), CreateLiteralAccess},
-				{typeof(IAcfExpressionParser), CreateExpressionParser},
-				{typeof(Isa5ExpressionParser), CreateExpressionParser}
-			};
+			IDictionary<Type, PartCreator> creators = new Dictionary<Type, PartCreator>();
+			AddCreatorPair(creators, typeof(IAcfVariable), typeof(Isa5VariableProxy), CreateVariableProxy);
+			AddCreatorPair(creators, typeof(IAcfVariableAccess), typeof(Isa5VariableAccess), CreateVariableAccess);
+			AddCreatorPair(creators, typeof(IAcfFieldAccess), typeof(Isa5FieldAccess), CreateFieldAccess);
+			AddCreatorPair(creators, typeof(IAcfArrayItemAccess), typeof(Isa5ArrayItemAccess), CreateArrayItemAccess);
+			AddCreatorPair(creators, typeof(IAcfLiteralAccess), typeof(Isa5LiteralAccess), CreateLiteralAccess);
+			AddCreatorPair(creators, typeof(IAcfExpressionParser), typeof(Isa5ExpressionParser), CreateExpressionParser);
+			return creators;
 		}
 		#endregion // Methods
 	}
